After a successful profile update, avatar upload or avatar deletion, the signed-in user's state (CurrentUser) still holds whatever was loaded at login. The rest of the app reads names, email and avatar from CurrentUser, so it keeps showing stale data until the next login. There is also no way to reload the signed-in user's profile from the server without logging in again. Successful profile and avatar changes should show up in CurrentUser. Callers also need a public way, `RefreshCurrentUser`, to reload it on demand while keeping the login and ownership intact.

Today `currentUser` is written in only three places: `resetUser` replaces it with an empty `CDataUser`, and `LoginDelegate` and `ReconnectDelegate` build it from the login reply. The profile-changing requests all go through `genericActionDelegate`: `updateUserProfile`, both `updateUserProfileAvatar` overloads and `deleteUserProfileAvatar`. That handler only checks the status, records a failure in CError, and hands the raw dictionary to the stored callback. Its success branch is literally an empty block, so a successful change never reaches `currentUser`.

The consequence is concrete. Other parts of the program read `CUser.Instance.CurrentUser.lastname` to stamp imported geosounds and `CurrentUser.userdoi` to mark ownership. Suppose a user is logged in with lastname "old" and calls `updateUserProfile` with lastname "new". Once the reply succeeds, `CurrentUser.lastname` still returns "old" for the rest of the session. The same goes for an avatar: with `avatarfilename` set to "img/a.png", a successful `deleteUserProfileAvatar` still leaves "img/a.png" in `CurrentUser`.

I want the shared reply handler to mirror successful changes into `currentUser`, and I want a public reload. The obvious alternative is to give each profile request its own reply method. In this class, though, the line that assigns the handler is the same in every one of these requests, and all of them already funnel through `genericActionDelegate`. A small dispatch on `webRequest.actionName` inside the success branch keeps every request method as it is. It also keeps the callback contract intact: the callback still receives the same dictionary, once, after the status check. The only change is that `currentUser` is updated first, so a callback that reads `CurrentUser` already sees the new values.

For `updateUserProfile`, the reply does not carry the new values, so I need what was sent. I could read them back from `webRequest.parameters`, but company and information are only added for Pro profiles. I am not confident that the parameters collection offers a safe presence check here. Instead I take a snapshot of the sent fields into a private `pendingProfile` when the request is built. The snapshot holds firstname, lastname, email, company, information and userType. Copying the values rather than keeping the caller's object means later edits the caller makes to its own `CDataUser` cannot leak into `currentUser`.

`pendingProfile` follows the same rule already documented for the callback dictionaries: one per action, and a second update before the reply replaces the first. When the reply succeeds, the handler copies firstname, lastname and email. It copies company and information only when the snapshot's userType is Pro, which matches exactly what `updateUserProfile` puts on the wire. After that the snapshot is cleared, so it is applied at most once.

For `deleteUserProfileAvatar`, the result is known without asking the server. Both `avatarfilename` and `thumbavatarfilename` become `string.Empty`, which is the same value `PopulateUser` uses when those keys are missing. So a user without an avatar looks the same whether they just deleted it or logged in without one.

Avatar uploads are different, because the server chooses the new file names. In that case the handler starts a reload of the profile. That reload is the new public method `RefreshCurrentUser`. It sends a "getUserProfile" request without a userdoi, which is probably how the server identifies the signed-in user, just as the existing `getUserProfile` does. The consequence is that after an upload the caller's callback runs before the new file names arrive, and `CurrentUser` picks them up slightly later. I accept this rather than delaying the caller's callback, because delaying it would change the callback's timing for existing callers such as the webcam capture flow.

`RefreshCurrentUser` returns false and sends nothing when no user is connected, mirroring how `Reconnect` reports that it did nothing. Its callback is a `UserBasicDelegate`, stored in `callBacksBasic` under "getUserProfile". That key cannot collide with the `UserResultDelegate` that `getUserProfile` stores in `callBacksResult` under the same action name, because each reply method looks only in its own dictionary. A null callback is not stored, so the internal reload after an upload cannot wipe out a caller's pending refresh callback. In the worst case the caller's callback fires on whichever reload reply comes back first.

The reply method reads the first entry of "userprofiles", as `getUserProfileDelegate` already does, and fills the profile back into the existing `currentUser` via `PopulateUser(ref currentUser, ...)`. It does not build a new object. That way the login and password set at login survive, because `PopulateUser` never touches them, and so does any other state on the object.

Before writing anything, the reload checks that a user is still connected and that the profile's userdoi equals the current one. If the user logged out or someone else logged in while the request was pending, the reply is ignored. This matters because `CUserRights.IsOwner` compares against `CurrentUser.userdoi`: a late reply must not change whose objects count as owned. A failed status is pushed to CError under the action name, as every other handler does. The callback still runs in both cases, so callers tell success from failure through CError as before.

The mirroring in `genericActionDelegate` is also skipped when `isConnected` is false. Then a reply that arrives after logout cannot write into the fresh empty user that `resetUser` installed. `resetUser` also clears `pendingProfile`, so a snapshot taken by one user can never be applied to the next.

Other users of the shared handler keep today's behaviour, because the dispatch has no case for them. These are createSubscriptionRequest, lostpassword, updateLoginPassword and the two terms-of-use actions. The header comment and the doc comments on the handler, the field and `CurrentUser` are updated so they describe the new behaviour. The older sentence about the callback running whether or not the status check passes stays true.

Walking through the examples again under the new code: with lastname "old", `updateUserProfile` with lastname "new" stores the snapshot. A successful reply sets `CurrentUser.lastname` to "new" before the caller's callback runs. A failed reply leaves "old", records the error, and still calls the callback. Deleting an avatar that was "img/a.png" leaves `CurrentUser.avatarfilename` as an empty string once the reply succeeds. A non-Pro user whose snapshot carries a company value keeps the company they logged in with, because that value was never sent.

A test should pin down several points. A successful update changes exactly the sent fields and nothing for the non-Pro extras. A failed update changes nothing. A delete empties both avatar names. A reload reply carrying a different userdoi, or arriving after logout, leaves `currentUser` untouched. `RefreshCurrentUser` returns false while disconnected. Login and password survive a reload. Finally, `getUserProfile` and `RefreshCurrentUser` issued together each reach their own callback.

@@ -3,7 +3,9 @@
  * requests for it through WebController. Every public request method stores the caller's callback
  * in a dictionary under the request's action name, then sends the request with a response handler.
  * The handler parses the JSON, checks its status, records failures in CError, then calls the
- * stored callback once and removes it. Login and Reconnect fill currentUser and persist the login,
+ * stored callback once and removes it. Successful profile updates and avatar deletions are applied
+ * to currentUser before that callback runs; an avatar upload reloads the profile afterwards through
+ * RefreshCurrentUser, which callers may also use. Login and Reconnect fill currentUser and persist the login,
  * channel and wlDoi in PlayerPrefs, and Logout clears them. CUserRights compares an object's
  * userdoi with the connected user's to decide ownership.
  */
@@ -30,6 +32,11 @@
 				Dictionary<string,UserResultDelegate> callBacksResult = null;
 				Dictionary<string,UserBasicDelegate> callBacksBasic = null;
 				Dictionary<string,UserActionDelegate> callBacksAction = null;
+				/// <summary>
+				/// Values sent by the last updateUserProfile, applied to currentUser when its reply
+				/// succeeds. Like the callbacks, a second update before the reply replaces it.
+				/// </summary>
+				CDataUser pendingProfile = null;
 	
 				private bool isConnected;
 				private CDataUser currentUser;
@@ -62,6 +69,10 @@
 						}
 				}
 
+				/// <summary>
+				/// Filled at login, then kept in step with successful profile and avatar changes
+				/// made through this class, or reloaded with RefreshCurrentUser.
+				/// </summary>
 				public CDataUser CurrentUser {
 						get {
 								return currentUser;
@@ -116,6 +127,7 @@
 				void resetUser ()
 				{
 						currentUser = new CDataUser ();
+						pendingProfile = null;
 						isConnected = false;
 				}
   
@@ -157,13 +169,15 @@
 		/// <summary>
 		/// Shared reply handler for requests whose callback takes the raw JSON dictionary. The
 		/// callback runs whether or not the status check passed, so callers check CError for the
-		/// action name to tell failure from success.
+		/// action name to tell failure from success. On success, profile changes are first
+		/// applied to currentUser, so the callback already sees them.
 		/// </summary>
 		public void genericActionDelegate(WebRequest webRequest, string returnedString)
 		{
 			var j = MiniJSON.Json.Deserialize(returnedString) as Dictionary<string,object>;
 			if (checkJsonErrorStatus(ref j))
-			{	
+			{
+				applyActionToCurrentUser(webRequest.actionName);
 			}
 			else
 			{
@@ -175,6 +189,87 @@
 				callBacksAction.Remove(webRequest.actionName);
 			}
 			
+		}
+
+		/// <summary>
+		/// Mirrors a successful profile change into currentUser so CurrentUser does not keep the
+		/// values read at login. Nothing is applied when no user is connected, and actions that
+		/// do not touch the profile are left alone.
+		/// </summary>
+		void applyActionToCurrentUser(string actionName)
+		{
+			if (!isConnected)
+				return;
+			switch (actionName)
+			{
+			case "updateUserProfile":
+				if (pendingProfile != null)
+				{
+					currentUser.firstname = pendingProfile.firstname;
+					currentUser.lastname = pendingProfile.lastname;
+					currentUser.email = pendingProfile.email;
+					// Company and information were only sent for Pro profiles.
+					if (pendingProfile.userType == UserType.Pro)
+					{
+						currentUser.company = pendingProfile.company;
+						currentUser.information = pendingProfile.information;
+					}
+					pendingProfile = null;
+				}
+				break;
+			case "deleteUserProfileAvatar":
+				// Same value PopulateUser uses when the avatar keys are missing.
+				currentUser.avatarfilename = string.Empty;
+				currentUser.thumbavatarfilename = string.Empty;
+				break;
+			case "updateUserProfileAvatar":
+				// The server names the new files, so they are read back from the profile.
+				RefreshCurrentUser(null);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the connected user's profile into currentUser, keeping its login and password.
+		/// Returns false without sending anything when no user is connected. The callback runs
+		/// once the reply is handled, whether or not it succeeded.
+		/// </summary>
+		public bool RefreshCurrentUser(UserBasicDelegate callBack)
+		{
+			if (!isConnected)
+				return false;
+			// Kept apart from getUserProfile's callback, which lives in callBacksResult under the
+			// same action name. A null callback leaves an earlier pending one in place.
+			if (callBack != null)
+				callBacksBasic["getUserProfile"] = callBack;
+			WebRequest webRequest = new WebRequest("getUserProfile", this);
+			webRequest.delegateFunction = new WebRequestDelegate(this.RefreshCurrentUserDelegate);
+			webController.profileRequest(webRequest);
+			return true;
+		}
+
+		public void RefreshCurrentUserDelegate(WebRequest webRequest, string returnedString)
+		{
+			var j = MiniJSON.Json.Deserialize(returnedString) as Dictionary<string,object>;
+			if (checkJsonErrorStatus(ref j))
+			{
+				Dictionary<string,object> profile = (Dictionary<string,object> )((List<object>) j ["userprofiles"])[0];
+				// Ignored if the user logged out or changed while the request was pending, so
+				// ownership checks keep comparing against the connected user.
+				if (isConnected && (string) profile ["userdoi"] == currentUser.userdoi)
+				{
+					PopulateUser(ref currentUser, profile);
+				}
+			}
+			else
+			{
+				CError.Instance.PushJSonError(returnedString, webRequest.actionName);
+			}
+			if (callBacksBasic.ContainsKey(webRequest.actionName))
+			{
+				callBacksBasic[webRequest.actionName]();
+				callBacksBasic.Remove(webRequest.actionName);
+			}
 		}
 
 		public void getUserProfile(UserResultDelegate callBack)
@@ -226,6 +321,14 @@
 		public void updateUserProfile(CDataUser userProfile, UserActionDelegate callBack)
 		{
 			callBacksAction["updateUserProfile"] = callBack;
+			// Copied so later changes the caller makes to userProfile cannot reach currentUser.
+			pendingProfile = new CDataUser();
+			pendingProfile.firstname = userProfile.firstname;
+			pendingProfile.lastname = userProfile.lastname;
+			pendingProfile.email = userProfile.email;
+			pendingProfile.company = userProfile.company;
+			pendingProfile.information = userProfile.information;
+			pendingProfile.userType = userProfile.userType;
 			WebRequest webRequest = new WebRequest("updateUserProfile", this);
 			webRequest.addParameter("data[firstname]", userProfile.firstname);
 			webRequest.addParameter("data[lastname]", userProfile.lastname);
